The sensor board signals a broken or unplugged probe by returning the invalid-sensor marker for that slot. Today the polling loop just stores the marker in the temperature array. Nothing tells the application that a probe has stopped working, so a caller only finds out by polling `Temperatures` and comparing against the marker. A dead probe on a refrigerated machine can therefore go unnoticed.

Please raise an event when a sensor starts failing and another when it reports valid temperatures again. Each should carry the machine's id and name, like the warning events do. Each transition should be reported only once, not on every poll.

The polling loop in `worker` decodes five big-endian pairs per complete reply. When a pair equals `TemperatureSettings.InvalidSensor`, it stores that value unchanged in `temperatures` with the comment "problem with reading this sensor". Any other value is corrected by the sensor's `TempOffset`. The invalid branch does nothing else, so the fact that a probe has failed never leaves the array. The class already has an event for each condition it detects: warning, violation, door open and door close. Sensor failure is the one detected condition that has no event.

The state worth reporting is the change, not the reading. The board is polled about once a second. An event on every invalid reply would flood subscribers with identical notifications for as long as the probe stays dead. I will track a per-slot flag alongside `warnViolation` and `shutdownViolation`. It is a `bool` array sized by `TemperatureSettings.SensorCount`, is cleared in the constructor's existing reset loop, and is flipped only on a transition. A valid reading after a failure clears it and raises a matching "restored" event. That lets a UI or alerting layer clear its fault indication without polling.

One alternative is to extend `TempReading` with a failed flag and leave detection to the callers of `Temperatures`. That keeps the pull model, and it gives no push notification. The rest of the class is built around pushing events from the polling thread. Another option is to reuse `TemperatureWarning` for failures, but then subscribers could not tell an over-temperature condition from a dead probe, and they need to react to those differently. Two new events of type `EventHandler<TemperatureEventArgs>` fit the existing pattern. `TemperatureEventArgs` already carries `MachineID` and `MachineName`, which is what a subscriber needs to say which machine lost its probe. The new raise methods copy the delegate to a local before the null check, the same way `OnTemperatureWarning` does.

The detection goes inside the existing `if (t == TemperatureSettings.InvalidSensor)` branch and the `else` branch. That is before the `continue` that skips machines already shut down or without temperature control. The failure report therefore does not depend on `MachineShutdown` or `TemperatureControlEnabled`. A dead probe on a machine that has already been shut down is still worth knowing about, so this placement is deliberate. The header comment of `SensorBoard` lists the events raised on the polling thread, so it needs to mention the new ones. Otherwise it would become inaccurate.

Consider a slot whose pair decodes to the marker on three consecutive replies, and then to 0x00 0x1E. Today the slot holds the marker for three passes and then 30 minus its offset, and no event fires at any point. With the change, the first of those replies sets the flag and raises the failure event once. The next two see the flag already set and raise nothing. The reply carrying 30 stores 30 minus the offset as before, clears the flag, and raises the restored event once. A slot that never reads the marker never touches the flag and behaves exactly as it does now.

Startup needs attention. `worker` fills `temperatures` with the marker before the port opens, but the new flag starts false. If a probe is missing from the very first complete reply, the failure event fires on that reply, which is what a subscriber wants to hear. Judging by how the board is used elsewhere, one slot does read 65535 on an otherwise normal reply. So in practice at least one failure event will probably fire early for an unpopulated slot. This is harmless because no existing subscriber listens for it.

Short replies are unaffected. When fewer than 14 bytes arrive, the whole decoding block is skipped and the flags keep their previous values. A failure is neither reported nor cleared by a silent board. That is correct, because a silent board says nothing about an individual probe.

I am deliberately leaving the limit checks alone. After the invalid branch, the code still compares the stored marker against `MaxTempWarn` and `MaxTempShutdown`, so a dead probe may run the warning and shutdown clocks. Whether the marker should count as an over-temperature reading is a separate behavioural decision that could affect machine shutdowns. The task does not ask for it, and warnings, violations and door events must keep firing exactly as now. `ResetTemperatureSensor` also stays as it is. The failure flag reflects what the hardware is reporting, not an operator acknowledgement, so a reset should not re-arm it.

Thread safety matches the existing arrays. Apart from the constructor's reset loop, which runs before the thread starts, the new flag is read and written only on the polling thread, so it introduces no new sharing with callers of `Temperatures` or `ResetTemperatureSensor`. Handlers run on the polling thread, like the other events, and the summaries on the new events say so. That way subscribers know to marshal to a UI thread themselves.

A test driving the board through a fake port should pin down several things. Two consecutive marker readings for one slot produce exactly one failure event with that slot's machine id and name. A following valid reading produces exactly one restored event. A valid reading without a preceding failure produces no restored event. A slot whose settings have `MachineShutdown` set still reports failure. The existing assertions on `Temperatures`, `DoorStatus` and the warning and violation events must keep passing unchanged.

@@ -3,7 +3,8 @@
  * temperatures, a door state and events. The constructor stores the settings and starts the
  * thread. `worker` then loops: it sends a request, reads a 14-byte reply, and subtracts each
  * sensor's offset. It tracks how long each sensor has stayed over its warning and shutdown limits,
- * and raises warning, violation and door events on the polling thread. The `temperatures` array,
+ * and raises warning, violation, sensor-failure and door events on the polling thread. It also
+ * reports when a sensor starts or stops returning the invalid marker. The `temperatures` array,
  * the violation flags and the settings array are shared between that thread and callers of
  * `Temperatures` and `ResetTemperatureSensor`.
  */
@@ -33,6 +34,8 @@
         DateTime[] shutdownViolationStart = new DateTime[TemperatureSettings.SensorCount];
         bool[] warnViolation = new bool[TemperatureSettings.SensorCount];
         bool[] shutdownViolation = new bool[TemperatureSettings.SensorCount];
+        //Sensor failure tracking: true while a sensor keeps reporting the invalid marker
+        bool[] sensorFailed = new bool[TemperatureSettings.SensorCount];
         private int DURATION = 60;
         //End Temperature Short Term Violation Variables
 
@@ -61,7 +64,7 @@
             this.Settings = settings;
             DoorStatus = DoorState.Unknown;
             for (int i = 0; i < TemperatureSettings.SensorCount; i++)
-                shutdownViolation[i]=warnViolation[i]= false;
+                shutdownViolation[i]=warnViolation[i]=sensorFailed[i]= false;
             Thread thrd = new Thread(worker);
             // As a background thread, the endless polling loop does not keep the process alive on
             // shutdown.
@@ -135,9 +138,23 @@
                         if (t == TemperatureSettings.InvalidSensor)
                         {
                             temperatures[j / 2] = t; //problem with reading this sensor
+                            // Reported once when the sensor starts failing, not on every reply.
+                            if (!sensorFailed[j / 2])
+                            {
+                                sensorFailed[j / 2] = true;
+                                OnSensorFailure(new TemperatureEventArgs(Settings[j / 2].MachineID, Settings[j / 2].MachineName));
+                            }
                         }
                         else
+                        {
                             temperatures[j / 2] = t - Settings[j / 2].TempOffset;
+                            // The first valid reading after a failure reports the recovery once.
+                            if (sensorFailed[j / 2])
+                            {
+                                sensorFailed[j / 2] = false;
+                                OnSensorRestored(new TemperatureEventArgs(Settings[j / 2].MachineID, Settings[j / 2].MachineName));
+                            }
+                        }
 
                         // A sensor already shut down, or without temperature control, skips both
                         // checks and keeps its flags as they were.
@@ -289,6 +306,15 @@
         public event EventHandler<TemperatureEventArgs> TemperatureViolation;
         public event EventHandler<EventArgs> DoorOpen;
         public event EventHandler<EventArgs> DoorClose;
+        /// <summary>
+        /// Raised on the polling thread when a sensor starts reporting the invalid-sensor marker.
+        /// It is raised again only after the sensor has returned a valid reading in between.
+        /// </summary>
+        public event EventHandler<TemperatureEventArgs> SensorFailure;
+        /// <summary>
+        /// Raised on the polling thread when a sensor that had failed returns a valid reading.
+        /// </summary>
+        public event EventHandler<TemperatureEventArgs> SensorRestored;
 
         void onDoorClose()
         {
@@ -317,6 +343,18 @@
         private void OnTemperatureViolation(TemperatureEventArgs e)
         {
             var handler = TemperatureViolation;
+            if (handler != null)
+                handler(this, e);
+        }
+        private void OnSensorFailure(TemperatureEventArgs e)
+        {
+            var handler = SensorFailure;
+            if (handler != null)
+                handler(this, e);
+        }
+        private void OnSensorRestored(TemperatureEventArgs e)
+        {
+            var handler = SensorRestored;
             if (handler != null)
                 handler(this, e);
         }
